The AppDomain tests collect everything into one flat list of lines, so a test cannot tell whether a line was written while its work ran or later, while the domain was unloading. For the unload test the timing is the whole point: the exit function must run during unload and not before. For the failure test, the report must come from the load itself.

The recorder should keep track of which lines came from the work and which came from the unload, and the existing tests should assert that split. A small test should also cover the split itself.

RunInNewDomain creates a fresh AppDomain and hands it a Recorder through SetData. It runs the work with DoCallBack and then calls AppDomain.Unload. Recorder is a MarshalByRefObject, so every Record call from the new domain goes through a proxy and appends to one List<string> in the calling domain. Afterwards the test can only read Lines, which is that list flattened into an array. The order is preserved, but nothing records where the callback ended and the unload began.

That gap matters most in UnloadRunsTheExitListsOnceAndASecondUnloadEventNothing. The test registers RecordExit with _atexit_m_appdomain and then expects "exit list run" followed by the state line. It checks that the exit function ran once. It does not check when it ran. If something during the callback triggered the per-domain exit list early, the flat array would look the same, because the callback records nothing before it. The comment says the exit line comes first "because RecordExit runs inside OnDomainUnload". The assertion cannot tell that apart from RecordExit running before unload began.

AFailingStepIsReportedWithItsMessage has the opposite shape. Both of its lines, the exception message and the "loads 1, exit list run" state, are written inside the callback. The test still cannot say that nothing more arrived once the domain started going away.

The boundary is known in exactly one place: RunInNewDomain, between DoCallBack returning and AppDomain.Unload being called. DoCallBack is synchronous. Any Record calls made through the proxy during the work have therefore already landed in the list by the time it returns. Noting lines.Count at that moment splits the list cleanly.

I give Recorder a private callbackLineCount that starts at -1, and a public MarkUnloadStart that stores the current count. MarkUnloadStart has to be public because the outer test class cannot reach private members of a nested class. On top of that field sit two read-only views. CallbackLines returns the lines before the mark and UnloadLines returns the lines after it, both built with GetRange and then ToArray, which the existing Lines also uses. If the mark was never set, the boundary falls back to lines.Count. Everything then counts as callback output and UnloadLines is empty. That is the honest reading for a recorder that never reached the unload step. Lines itself stays exactly as it is, so the existing full-sequence assertions keep working unchanged.

I considered having RunInNewDomain write a separator line such as "-- unload --" into the list instead. It needs less code, but it puts a fake entry into Lines. Every expected array would have to carry it, and a record that happened to match the separator text would break the split. I also considered returning two recorders, or a tuple of arrays. Tests would then have to choose which one to pass into the domain, and the handler code inside the callback uses Recorder.Current, which would have to grow a second key. One recorder with a remembered index keeps the domain-side code untouched.

For the unload test I want the callback side to be non-empty, so the split proves something. At the end of the callback I record "work done". The full expected sequence becomes "work done", "exit list run", "queue freed, process list run, native __uninitialized, loads 0". CallbackLines must equal just "work done", and UnloadLines must equal the two remaining lines. Today the expected array has two entries and says nothing about timing. With the change it has three, and if RecordExit ran during the work, "exit list run" would appear in CallbackLines and the assertion would fail. The comment about the exit line coming first needs a small correction: it is now first among the unload lines, not first overall.

For the failure test, the message line and the "loads 1, exit list run" line should both sit in CallbackLines, and UnloadLines should be empty. Nothing in that test installs a handler that records during unload, so this holds. The check pins down that the reported failure came from InitializeModule itself and not from some later teardown path. I put a short comment there saying so, matching the explanatory comments in the rest of the file.

The helper needs its own small test that does not involve the module. Then a failure in the module tests cannot be blamed on the split logic. In the new case the callback records "work" and adds a DomainUnload handler that records "unloading". With the mark in place, CallbackLines is { "work" } and UnloadLines is { "unloading" }, and Lines is still both in order. This uses only AppDomain.CurrentDomain.DomainUnload and Recorder.Current, which the file already uses in the same way.

There is one threading question. DomainUnload handlers run on the thread that performs the unload, while MarkUnloadStart runs on the test thread. AppDomain.Unload is called only after MarkUnloadStart returns, so the mark is always written before any unload-time Record. The list does not need extra locking beyond what it already has. Parallelization is disabled for the assembly, so recorders are not shared across tests either.

A few comments have to follow the change. The file header describes the Recorder only as collecting what happens, so it gains a sentence that the recorder also separates work from unload. The comment in RunInNewDomain already says the recorder is read after DomainUnload finishes; it should also say the mark is set between the callback and the unload. The Recorder summary gets a sentence about the marked boundary. Beyond that, nothing changes for existing behaviour: Record, Current and Lines keep their signatures and results, and the only expected output that changes is the unload test's, which gains the "work done" line it now records itself.

As a concrete check, take the new helper test. Under the current code there is no way to ask the question at all, since only Lines exists and returns { "work", "unloading" }. Under the new code MarkUnloadStart sets the count to 1. CallbackLines is GetRange(0, 1), giving { "work" }, and UnloadLines is GetRange(1, 1), giving { "unloading" }. For a recorder that never reaches MarkUnloadStart, with two lines recorded, the boundary is 2, CallbackLines holds both, and UnloadLines is GetRange(2, 0), which is empty.

@@ -3,7 +3,8 @@
  * test that unloads does so in a fresh domain, and a Recorder collects what happens there. One
  * test checks the startup flags and the two exit lists after a plain Init/UnInit. Another checks
  * that domain unload runs the registered exit functions and frees the queue. The last checks how a
- * failing native step is reported.
+ * failing native step is reported. The Recorder also marks where the work ends and the unload
+ * begins, so each test can say which of its lines were written while the domain was unloading.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,16 @@
                 Module1.OnDomainUnload(source, arguments);
                 Recorder.Current.Record($"queue {(Module1.g_pQueue == null ? "freed" : "kept")}, process list {(Module1.__onexitbegin_m == null ? "run" : "kept")}, native {Module1.__native_startup_state}, loads {Module1.loadCount}");
             };
+            Recorder.Current.Record("work done");
         });
 
-        // The exit line comes first because RecordExit runs inside OnDomainUnload, before the
-        // handler records the module state.
-        Assert.Equal(new[] { "exit list run", "queue freed, process list run, native __uninitialized, loads 0" }, recorder.Lines);
+        // Among the unload lines the exit line comes first because RecordExit runs inside
+        // OnDomainUnload, before the handler records the module state.
+        Assert.Equal(new[] { "work done", "exit list run", "queue freed, process list run, native __uninitialized, loads 0" }, recorder.Lines);
+        // Registering RecordExit must not run it early: only the work's own line is recorded
+        // before the unload, and both exit lines come from the unload itself.
+        Assert.Equal(new[] { "work done" }, recorder.CallbackLines);
+        Assert.Equal(new[] { "exit list run", "queue freed, process list run, native __uninitialized, loads 0" }, recorder.UnloadLines);
     }
 
     [Fact]
@@ -78,6 +84,27 @@
         });
 
         Assert.Equal(new[] { "The C++ module failed to load during native initialization.\nInvalidOperationException", "loads 1, exit list run" }, recorder.Lines);
+        // Both lines come from the failed load inside the work, and nothing in this test records
+        // while the domain unloads.
+        Assert.Equal(recorder.Lines, recorder.CallbackLines);
+        Assert.Empty(recorder.UnloadLines);
+    }
+
+    [Fact]
+    public void TheRecorderSeparatesWorkFromUnload()
+    {
+        Recorder recorder = RunInNewDomain(() =>
+        {
+            Recorder.Current.Record("work");
+            AppDomain.CurrentDomain.DomainUnload += (source, arguments) =>
+            {
+                Recorder.Current.Record("unloading");
+            };
+        });
+
+        Assert.Equal(new[] { "work", "unloading" }, recorder.Lines);
+        Assert.Equal(new[] { "work" }, recorder.CallbackLines);
+        Assert.Equal(new[] { "unloading" }, recorder.UnloadLines);
     }
 
     private static void RecordExit()
@@ -93,6 +120,9 @@
         Recorder recorder = new Recorder();
         domain.SetData("recorder", recorder);
         domain.DoCallBack(work);
+        // DoCallBack is synchronous, so every line of the work is recorded by now. Marking here
+        // lets the test tell those lines from the ones written during the unload.
+        recorder.MarkUnloadStart();
         // Unloading raises DomainUnload in that domain, and the recorder is read only after that
         // has finished.
         AppDomain.Unload(domain);
@@ -101,19 +131,38 @@
 
     /// <summary>
     /// Because this is a MarshalByRefObject, the new domain works through a proxy. The lines are
-    /// therefore stored in the calling domain and survive the unload.
+    /// therefore stored in the calling domain and survive the unload. The calling domain marks
+    /// where the work ended, so lines from the work and lines from the unload can be read apart.
     /// </summary>
     public class Recorder : MarshalByRefObject
     {
         private readonly List<string> lines = new List<string>();
 
+        // Number of lines recorded before the unload began, or -1 while the work still runs.
+        private int callbackLineCount = -1;
+
         public static Recorder Current => (Recorder)AppDomain.CurrentDomain.GetData("recorder");
 
         public string[] Lines => lines.ToArray();
+
+        /// <summary>Lines recorded while the work ran, before the domain began to unload.</summary>
+        public string[] CallbackLines => lines.GetRange(0, Boundary).ToArray();
+
+        /// <summary>Lines recorded after the work returned, that is while the domain unloaded.</summary>
+        public string[] UnloadLines => lines.GetRange(Boundary, lines.Count - Boundary).ToArray();
+
+        // Without a mark every line still belongs to the work.
+        private int Boundary => callbackLineCount < 0 ? lines.Count : callbackLineCount;
 
         public void Record(string line)
         {
             lines.Add(line);
         }
+
+        /// <summary>Called by RunInNewDomain after the work returns and before the unload starts.</summary>
+        public void MarkUnloadStart()
+        {
+            callbackLineCount = lines.Count;
+        }
     }
 }
